Spinning prizes back after a popup closes is tracked through two parallel lists: one of transforms and one of angles. Finished entries are nulled instead of removed, so both lists grow with every popup opened in the scene and each frame walks all the dead slots. The prize that is spinning now is also split across two loose fields. Each prize and its saved angle should be kept together as one entry, and an entry should go away once its prize has stopped. Taps, spins, snapping and re-tapping a prize mid-spin must behave exactly as they do now.

When a prize is tapped, OnFingerUp stores its transform in RotateTarget and its starting y angle in TargetValue. Update turns RotateTarget at 80 degrees per second for as long as the popup is open. ResetCamera then appends RotateTarget to RotateBox and TargetValue to RotateValue, and clears RotateTarget. Update's backward loop reads RotateBox[i] and RotateValue[i] together, keeps turning the prize until its y angle falls within 5 degrees of the saved value, snaps it to that value, and sets RotateBox[i] to null.

The comment on the fields says why nothing is ever removed: removing from one list but not the other would break the matching indices. That is the real weakness. The pairing is held together only by the two lists growing in step, and the price of protecting it is that neither list ever shrinks. Take a prize A tapped at y 90. After its popup closes, RotateBox is [A] and RotateValue is [90]. Once A stops somewhere in 85..95 and is set to exactly 90, the lists are [null] and [90]. Open and close three more popups and they hold four slots, all dead. Every Update walks them and every prize tap runs IndexOf across them. The cost is small, but the structure says something false: the lists look like "what is spinning back" and are really "everything that ever spun back".

The same pairing shows up a second time as RotateTarget and TargetValue. They only mean something together, and ResetCamera moves them into the lists as a pair. OnFingerUp is the most awkward spot. It looks up an index, uses it for a conditional read of RotateValue, and then uses it again for a conditional null write into RotateBox. Three statements express one idea: "if this prize is still spinning back, take its entry over".

I want a small private class that holds a prize and the angle it should rest at. One field of that type replaces RotateTarget and TargetValue, and one list of it replaces RotateBox and RotateValue. I use a class rather than a struct for two reasons. An entry taken from the spin-back list can then become the current spinner unchanged, and "nothing is spinning" stays a plain null check, as it is now. A struct in a List would also hand back copies, which would make it easy to update the wrong one later.

I considered a Dictionary keyed by transform, because the tap path is really a lookup by prize. But Update removes entries while it walks the collection. With a dictionary I would need a second collection of keys to remove after the walk. I would also lose the fixed processing order that the backward for loop gives now. A List with RemoveAt inside a backward loop is the standard safe pattern and keeps that order. I also considered keeping the parallel lists and calling RemoveAt on both. That fixes the growth but keeps the fragile index coupling and leaves the loose current-prize pair. So I settle on the single list of entries.

The tap path becomes a Find over the list for an entry whose prize equals the tapped transform. If it finds one, that entry is removed from the list and becomes the current spinner, with its saved angle intact. Otherwise a new entry is made from hit.collider.transform and hit.transform.eulerAngles.y. I keep that exact mix of hit.collider.transform for the prize and hit.transform for the angle, since changing which transform supplies the angle would be a behaviour change I am not asked for. The existing comment about a prize that is still spinning back keeping its target angle stays true word for word.

For the re-tap case, suppose A is tapped at y 90, its popup closes, and A is tapped again while it is at y 200 on its way back. Today IndexOf returns 0, TargetValue becomes 90 from RotateValue[0], and RotateBox[0] becomes null. With the new lines, Find returns A's entry with rest angle 90, the entry leaves the spin-back list, and it becomes the current spinner. Both ways A spins freely during the popup and later settles at 90 rather than 200.

One subtlety is Unity's overloaded null check. Today `t!=null` in Update and `RotateTarget != null` in both Update and ResetCamera are false for a destroyed transform as well as a missing one, so a destroyed prize is skipped silently. Once the prize sits inside an entry object, the entry itself is never "Unity null". To keep the quiet behaviour, Update has to check the prize explicitly. The current spinner is turned only when both the entry and its Prize are non-null. In the spin-back loop, an entry whose prize has been destroyed is removed and the loop continues, so nothing touches a dead transform. ResetCamera can then hand over the current entry whenever it is non-null. If that prize was destroyed meanwhile, the next Update drops it, which matches what a caller sees today.

The snap branch keeps its condition unchanged: the prize turns while its y angle is below the saved value minus 5 or above it plus 5, and otherwise is set to the saved value. The only difference is that the finished entry is now removed with RemoveAt(i) instead of being nulled. Since the loop runs from Count - 1 down to 0, removing the current index does not disturb the entries still to be visited. For A saved at 90, after its final frame the list goes from one entry to none, instead of keeping one dead slot.

Start creates a single list in place of two. The doc comment on ResetCamera talks about "spin-back lists", which would now be false, so it becomes "list". The field comments are rewritten to describe the paired entries, and to say that finished entries are removed, not nulled.

Nothing outside this class is affected. Scenes code only sets TargetCube on the component, and Fav only clears the static isPopup and calls ResetCamera; neither touches the rotation bookkeeping, which is all private. Drag handling, camera movement, the SlerpLookAt gating, the SendMessage to RefreshPopup and the mini-game load stay as they are.

A test should pin down four things. First, after one tap, one ResetCamera and enough frames for the prize to settle, the prize sits at its saved y angle and the spin-back list is empty. Second, re-tapping a prize mid-spin keeps the original saved angle and leaves no stale entry behind, so it is not turned twice per frame after the next ResetCamera. Third, destroying a prize while it spins back does not throw and removes its entry. Fourth, several prizes closed in turn each settle on their own angle, which confirms the pairing survives removals from the middle of the list.

@@ -36,15 +36,16 @@
     public static bool isPopup = false;
 
     private SlerpLookAt SLA;
-    private Transform RotateTarget;
-    /// <summary>
-    /// RotateBox and RotateValue are parallel lists of prizes spinning back and the y angle each
-    /// should stop at. Finished entries are set to null rather than removed, so the two lists keep
-    /// matching indices.
-    /// </summary>
-    private List<Transform> RotateBox;
-    private List<float> RotateValue;
-    private float TargetValue;
+    /// <summary>
+    /// The prize whose popup is open, with the y angle it should come back to. It spins freely
+    /// until ResetCamera hands it to SpinningBack.
+    /// </summary>
+    private SpinningPrize Spinning;
+    /// <summary>
+    /// Prizes spinning back, each paired with the y angle it should stop at. An entry is removed
+    /// once its prize has stopped, so the list holds only prizes that are still turning.
+    /// </summary>
+    private List<SpinningPrize> SpinningBack;
 
     private float delta_offset;
     private Quaternion rotationOrigin;
@@ -58,8 +59,7 @@
         if (GameDataManager.gameData.MiniPlaytime >= 6) {
             GameObject.Find ("qian").SetActive (false);
         }
-        RotateBox = new List<Transform> ();
-        RotateValue = new List<float> ();
+        SpinningBack = new List<SpinningPrize> ();
         isPopup = false;
     }
     void OnEnable()
@@ -102,13 +102,20 @@
 					// The camera flies to a point 20 below and 90 in front of the tapped prize
 					// over one second while look-at is off.
 					iTween.MoveTo(gameObject, hit.collider.transform.position - new Vector3(0,20,90), 1);
-					RotateTarget = hit.collider.transform;
+					Transform prize = hit.collider.transform;
 					// The prize's starting y angle is saved so it can be spun back to that angle
 					// after the popup closes; a prize still spinning back keeps the angle it was
 					// heading for, and leaves the spin-back list.
-					int back = RotateBox.IndexOf(RotateTarget);
-					TargetValue = back >= 0 ? RotateValue[back] : hit.transform.eulerAngles.y;
-					if (back >= 0) RotateBox[back] = null;
+					SpinningPrize back = SpinningBack.Find(s => s.Prize == prize);
+					if (back != null)
+					{
+						SpinningBack.Remove(back);
+						Spinning = back;
+					}
+					else
+					{
+						Spinning = new SpinningPrize(prize, hit.transform.eulerAngles.y);
+					}
 				}
 			}
 		}
@@ -116,28 +123,32 @@
 
     void Update()
     {
-		if (RotateTarget != null)
-		{
-			RotateTarget.Rotate(new Vector3(0,-80f * Time.deltaTime,0),Space.World);
-		}
-		for (int i = RotateBox.Count - 1; i >= 0; i--)
-		{
-			Transform t = RotateBox[i];
-			float f = RotateValue[i];
-			if (t!=null)
+		if (Spinning != null && Spinning.Prize != null)
+		{
+			Spinning.Prize.Rotate(new Vector3(0,-80f * Time.deltaTime,0),Space.World);
+		}
+		// Walking backwards lets finished entries be removed without skipping the next one.
+		for (int i = SpinningBack.Count - 1; i >= 0; i--)
+		{
+			Transform t = SpinningBack[i].Prize;
+			float f = SpinningBack[i].RestAngle;
+			if (t == null)
 			{
-				// Spin-back continues at 80 degrees per second until the angle is within 5 degrees
-				// of the saved value, then snaps to it. With a saved 90, it stops anywhere in
-				// 85..95 and is set to exactly 90.
-				if (t.eulerAngles.y < f - 5f || t.eulerAngles.y > f + 5f)
-				{
-					t.Rotate(new Vector3(0,-80f * Time.deltaTime,0),Space.World);
-				}
-				else
-				{
-					t.eulerAngles = new Vector3(t.eulerAngles.x,f,t.eulerAngles.z);
-				    RotateBox[i] = null;
-				}
+				// A prize destroyed mid-spin has nothing left to turn.
+				SpinningBack.RemoveAt(i);
+				continue;
+			}
+			// Spin-back continues at 80 degrees per second until the angle is within 5 degrees
+			// of the saved value, then snaps to it. With a saved 90, it stops anywhere in
+			// 85..95 and is set to exactly 90.
+			if (t.eulerAngles.y < f - 5f || t.eulerAngles.y > f + 5f)
+			{
+				t.Rotate(new Vector3(0,-80f * Time.deltaTime,0),Space.World);
+			}
+			else
+			{
+				t.eulerAngles = new Vector3(t.eulerAngles.x,f,t.eulerAngles.z);
+				SpinningBack.RemoveAt(i);
 			}
 		}
     }
@@ -197,7 +208,7 @@
     #endregion
 
     /// <summary>
-    /// Besides moving home, this hands the current spinning prize to the spin-back lists. It then
+    /// Besides moving home, this hands the current spinning prize to the spin-back list. It then
     /// restarts the look-at timer that also re-enables taps.
     /// </summary>
     public void ResetCamera()
@@ -205,11 +216,10 @@
         iTween.MoveTo(gameObject, cameraOrigin[(int)Current], 1);
         transform.localRotation = rotationOrigin;
         SLA.target = TargetCube[(int)Current];
-		if (RotateTarget != null)
-		{
-			RotateBox.Add(RotateTarget);
-			RotateValue.Add(TargetValue);
-			RotateTarget = null;
+		if (Spinning != null)
+		{
+			SpinningBack.Add(Spinning);
+			Spinning = null;
 		}
 		LookCoro = StartCoroutine(SetSLA());
     }
@@ -219,4 +229,19 @@
 		yield return new WaitForSeconds(0.7f);
 		SLA.islookat = true;
 	}
+
+	/// <summary>
+	/// A prize together with the y angle it should come to rest at once its spin is over.
+	/// </summary>
+	private class SpinningPrize
+	{
+		public Transform Prize;
+		public float RestAngle;
+
+		public SpinningPrize(Transform prize, float restAngle)
+		{
+			Prize = prize;
+			RestAngle = restAngle;
+		}
+	}
 }
